The coin items test promises in its name that items grey out when coins run short, but nothing in the battle tests ever plays with too few coins. Every run starts with 400 coins, and the only tint checked is the one on an item that has just been used. We want the battle tests to pin down the short-of-coins side too. Items the player cannot afford should look greyed and take no coins when tapped. The time, rhyme and heart items should then have no effect. An item should also grey out once a purchase leaves too few coins for it. Today a regression in any of this would pass unnoticed.

The items test, ItemsCostCoinsAndGreyOutWhenShort, sets recCoinCnt to 400 and then buys three items in turn. The heart item, ItemBtn2, costs 200. The rhyme item, ItemBtn1, costs 100. The time item, ItemBtn0, costs 50. After each buy it checks the remaining coins. Every buy succeeds, so the "when short" half of the name is never tested.

The only tint check is `Assert.Equal(0.4f, ...color.r)` on ItemBtn1 right after it is used. That covers the "used" state and nothing else. The test never checks the other direction: that an affordable item is *not* tinted. A game that tinted every button from the start would pass.

The gap is plain once the coin counts are written out. At 400 coins nothing is short. At 200 nothing is short. At 100 the time item is still affordable. At 50 all three items have been bought, and by then the running extra time hides all item buttons. No path reaches a state where an item exists on screen but costs more than the player has.

I want two new cases and some sharper checks in the existing test. The checks all rest on things the file already relies on:

- the 0.4 red tint on the item sprite;
- the coin counter as `GameScene/CoinDig N` on the screen;
- `ZPlayerPrefs.GetInt("recCoinCnt")`;
- `GmMng.delayFlag` for the time item;
- the 16 to 17 time unit opaque period after the time item;
- the 15 time unit window in which the rhyme item makes every balloon rhyme.

Two small helpers keep the new cases readable. The first, `Greyed`, tells whether an item's sprite carries the 0.4 red tint. It is an exact float comparison, the same comparison the existing `Assert.Equal(0.4f, ...)` makes. So the one place that used the inline assert can switch to `Assert.True(Greyed("ItemBtn1"))` without loosening anything.

The second helper, `Opaque`, is the wait-and-measure code that currently sits inline in the items test. It takes the balloons on screen, waits in 0.02 s steps for a new one, and records `Time.time`. Then it waits until the new balloon's `BtnText` alpha drops to 0.99 or below and returns the elapsed time. The short-of-coins case needs the same measurement to show that a refused time item gives no extra time. Copying the loops a second time is worse than naming them once. The existing range check then reads `Assert.InRange(Opaque(), Music.MusicTimeUnit * 16, Music.MusicTimeUnit * 17)`, with the same bounds as before.

In the existing items test I add negative checks at the points where coins are known:

- Right after the start with 400 coins, neither ItemBtn0 nor ItemBtn1 is greyed.
- After the heart item leaves 200, ItemBtn1 is still not greyed just before it is bought.
- After ItemBtn1 leaves 100, ItemBtn1 is greyed (used), while ItemBtn0 at 50 is still affordable and must stay bright.

That last pairing is the useful one. Two buttons are on screen at once, and one is tinted only because it was used. I do not call `Greyed` on ItemBtn2 at the start, because the test itself notes the heart item is not offered with all hearts left. `Play.Find` probably would not find it then.

The first new case starts with 40 coins, below the cheapest item at 50. Right after the start, both ItemBtn0 and ItemBtn1 must be greyed.

Tapping ItemBtn0 must leave recCoinCnt at 40 and `GmMng.delayFlag` false. A new balloon must then start to fade in less than 16 time units. That is the lower bound the items test uses when the time item does work, so staying under it shows no extra time was granted.

Tapping ItemBtn1 must leave the coins at 40. Over the next 15 time units, the window in which the items test asserts every balloon rhymes, at least one balloon that does not rhyme must show up. I count non-rhyming balloons in the same kind of 0.02 s loop the items test uses. Just calling `Tap(play, false)` would be too weak here. Tap waits up to 2000 steps of 0.02 s, 40 seconds, and would find a non-rhyme even if the item had worked and then expired.

The first case ends with a wrong tap, which costs one heart, so `Tap` returns a screen with two `heart:Heart` entries. The heart item then exists on screen and must be greyed. Tapping it must leave two hearts on screen and `GmMng.Life` at 2. The coin counter must still show `GameScene/CoinDig 40`, and recCoinCnt must still be 40.

The second new case covers the transition. It starts with 120 coins, so both ItemBtn0 and ItemBtn1 must start bright. Buying ItemBtn1 must show `GameScene/CoinDig 20`, store 20, and tint ItemBtn1 as used. It must also tint ItemBtn0, which is now short: 20 is less than 50.

I then wait out the rhyme item's 15 time units, plus three seconds as the items test does before its time item. The wait goes through `System.FormattableString.Invariant`, as in the pause test, so the decimal point survives any culture. After that, tapping ItemBtn0 must leave 20 coins and `delayFlag` false.

A wrong tap refreshes the buttons, as a comment in the items test already says. After it, ItemBtn0 must still be greyed, the newly shown ItemBtn2 must be greyed, and the coins must still be 20. This catches a refresh that resets tints to bright regardless of coins.

For a concrete example, take 120 coins. Under the present tests nothing checks the time item's tint after the rhyme item is bought. A game that left ItemBtn0 bright at 20 coins, or that sold it and drove recCoinCnt to -30, would pass every test. Under the new lines the first case fails on `Greyed("ItemBtn0")` and the second on the recCoinCnt check that expects 20.

The same holds at 40 coins. A game that silently granted the time item and stored -10 now fails twice. The coin check catches it, and so does `Opaque()` if the balloon stays opaque for 16 time units or more.

Edge cases. `Opaque` keeps the unbounded wait loops it inherits from the inline code, so its behaviour in the existing test does not change. The new loops that count non-rhymes are bounded by 15 time units. Both new cases begin with "wait 6" like the items test, so the item buttons exist before `Play.Find` looks them up. In the second case, the wrong tap comes after the rhyme item has run out, so it should not be held up by an all-rhyme stretch. Tap would wait anyway.

`Tap` and `Lose` keep their signatures and behaviour. Another test class calls `BattleTests.Lose(play, start)` and `BattleTests.Tap(play, true/false)`, so those must not move. The new helpers are internal statics next to `Count`, and `Greyed` is in the same one-line style. The file header is updated to mention the grey state and the opaque-time measurement. The other comments around the changed lines stay true.

@@ -2,8 +2,10 @@
  * Plays battles through a Play session and reads the game state from static fields such as
  * GmMng.Life, GmMng.Chars and Music.CurrentSection. The helpers find the balloons on screen,
  * decide from the word data whether a balloon's word matches the current kind, and tap new
- * balloons by the first line of their text, waiting in 0.02 s steps in between. Tests use these
- * helpers for scoring, lost hearts, fever and level-up, coin items, and pause, resume and home.
+ * balloons by the first line of their text, waiting in 0.02 s steps in between. They also tell
+ * whether an item button is greyed and measure how long a new balloon stays fully opaque. Tests
+ * use these helpers for scoring, lost hearts, fever and level-up, coin items and their grey state
+ * when coins run short, and pause, resume and home.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +30,22 @@
 	/// The text is escaped so brackets and dots in it are counted literally.
 	/// </summary>
 	internal static int Count(string screen, string what) { return Regex.Matches(screen, Regex.Escape(what)).Count; }
+
+	/// <summary>
+	/// An item button is greyed, whether used or too dear, when its sprite is tinted to 0.4 red.
+	/// </summary>
+	internal static bool Greyed(string item) { return Play.Find(item).GetComponent<SpriteRenderer>().color.r == 0.4f; }
+
+	// Waits for the first balloon that appears after the call begins and returns how long, in
+	// seconds, its text stays fully opaque before it starts to fade.
+	internal static float Opaque()
+	{
+		WordMng[] before = Balloons(), now;
+		while ((now = Balloons().Except(before).ToArray()).Length == 0) Game.Execute("wait 0.02");
+		float shown = Time.time;
+		while (now[0].BtnText.color.a > 0.99f) Game.Execute("wait 0.02");
+		return Time.time - shown;
+	}
 
 	// Taps, by its word, the first new balloon that rhymes (or not) as soon as it shows.
 	internal static string Tap(Play play, bool rhyme)
@@ -146,6 +164,9 @@
 		ZPlayerPrefs.SetInt("recCoinCnt", 400);
 		string start = play.Do("tap BattleBtn", "tap BattleModal/StartBtn", "wait 6", "show");
 		Assert.Contains("Menus/ItemBtn1", start);
+		// With 400 coins every item on screen is affordable, so none is greyed.
+		Assert.False(Greyed("ItemBtn0"));
+		Assert.False(Greyed("ItemBtn1"));
 		// With all hearts left, the heart item is not offered; one wrong tap below makes it
 		// appear.
 		Assert.DoesNotContain("ItemBtn2", start);
@@ -155,11 +176,14 @@
 		Assert.Equal(3, Count(life, "heart:Heart"));
 		Assert.Contains("GameScene/CoinDig 200", life);
 		Assert.Equal(200, ZPlayerPrefs.GetInt("recCoinCnt"));
+		Assert.False(Greyed("ItemBtn1"));
 
 		play.Do("tap ItemBtn1");
 		Assert.Equal(100, ZPlayerPrefs.GetInt("recCoinCnt"));
 		// Once used, the item's sprite is tinted to 0.4 red.
-		Assert.Equal(0.4f, Play.Find("ItemBtn1").GetComponent<SpriteRenderer>().color.r);
+		Assert.True(Greyed("ItemBtn1"));
+		// The 100 coins left still buy the time item at 50, so it stays bright.
+		Assert.False(Greyed("ItemBtn0"));
 		int balloons = 0;
 		// For 15 music time units after that item is bought, every balloon on screen must rhyme.
 		for (float t = 0; t < Music.MusicTimeUnit * 15; t += 0.02f) {
@@ -170,13 +194,9 @@
 
 		play.Do("wait 3", "tap ItemBtn0");
 		Assert.Equal(50, ZPlayerPrefs.GetInt("recCoinCnt"));
-		WordMng[] before = Balloons(), now;
-		while ((now = Balloons().Except(before).ToArray()).Length == 0) Game.Execute("wait 0.02");
-		float shown = Time.time;
-		while (now[0].BtnText.color.a > 0.99f) Game.Execute("wait 0.02");
 		// After the time item, a new balloon stays fully opaque for 16 to 17 time units before it
 		// starts to fade.
-		Assert.InRange(Time.time - shown, Music.MusicTimeUnit * 16, Music.MusicTimeUnit * 17);
+		Assert.InRange(Opaque(), Music.MusicTimeUnit * 16, Music.MusicTimeUnit * 17);
 
 		// While the extra time runs its button stays off, also when a wrong tap refreshes the buttons.
 		string busy = play.Do("tap ItemBtn0", "show");
@@ -185,6 +205,75 @@
 		Assert.DoesNotContain("ItemBtn", Tap(play, false));
 		// Neither the tap on the running item nor the wrong tap costs coins.
 		Assert.Equal(50, ZPlayerPrefs.GetInt("recCoinCnt"));
+	}
+
+	[Fact]
+	public void ItemsShortOfCoinsStayGreyAndDoNothing()
+	{
+		using Play play = new Play();
+		// 40 coins are short of every item; the cheapest, the time item, costs 50.
+		ZPlayerPrefs.SetInt("recCoinCnt", 40);
+		play.Do("tap BattleBtn", "tap BattleModal/StartBtn", "wait 6");
+		Assert.True(Greyed("ItemBtn0"));
+		Assert.True(Greyed("ItemBtn1"));
+
+		// The greyed time item takes no coins and gives no extra time, so a new balloon starts to
+		// fade before 16 time units.
+		play.Do("tap ItemBtn0");
+		Assert.Equal(40, ZPlayerPrefs.GetInt("recCoinCnt"));
+		Assert.False(GmMng.delayFlag);
+		Assert.True(Opaque() < Music.MusicTimeUnit * 16);
+
+		// The greyed rhyme item takes no coins, and balloons that do not rhyme keep coming in the
+		// 15 time units it would have lasted.
+		play.Do("tap ItemBtn1");
+		Assert.Equal(40, ZPlayerPrefs.GetInt("recCoinCnt"));
+		int others = 0;
+		for (float t = 0; t < Music.MusicTimeUnit * 15; t += 0.02f) {
+			foreach (WordMng w in Balloons()) if (!Rhymes(w)) others++;
+			Game.Execute("wait 0.02");
+		}
+		Assert.True(others > 0);
+
+		// After a wrong tap the heart item shows, greyed as well, and tapping it brings no heart
+		// back.
+		Assert.Equal(2, Count(Tap(play, false), "heart:Heart"));
+		Assert.True(Greyed("ItemBtn2"));
+		string life = play.Do("tap ItemBtn2", "show");
+		Assert.Equal(2, Count(life, "heart:Heart"));
+		Assert.Contains("GameScene/CoinDig 40", life);
+		Assert.Equal(2, GmMng.Life);
+		Assert.Equal(40, ZPlayerPrefs.GetInt("recCoinCnt"));
+	}
+
+	[Fact]
+	public void AnItemGreysOutOnceABuyLeavesTooFewCoinsForIt()
+	{
+		using Play play = new Play();
+		// 120 coins buy the rhyme item at 100 and leave 20, short of the time item at 50.
+		ZPlayerPrefs.SetInt("recCoinCnt", 120);
+		play.Do("tap BattleBtn", "tap BattleModal/StartBtn", "wait 6");
+		Assert.False(Greyed("ItemBtn0"));
+		Assert.False(Greyed("ItemBtn1"));
+
+		Assert.Contains("GameScene/CoinDig 20", play.Do("tap ItemBtn1", "show"));
+		Assert.Equal(20, ZPlayerPrefs.GetInt("recCoinCnt"));
+		// The rhyme item is greyed as used, the time item as too dear.
+		Assert.True(Greyed("ItemBtn1"));
+		Assert.True(Greyed("ItemBtn0"));
+
+		// Once the rhyme item has run out, the time item still takes nothing and starts no extra
+		// time.
+		play.Do(System.FormattableString.Invariant($"wait {Music.MusicTimeUnit * 15}"), "wait 3", "tap ItemBtn0");
+		Assert.Equal(20, ZPlayerPrefs.GetInt("recCoinCnt"));
+		Assert.False(GmMng.delayFlag);
+
+		// A wrong tap refreshes the buttons: the time item stays greyed and the heart item shows
+		// greyed too.
+		Tap(play, false);
+		Assert.True(Greyed("ItemBtn0"));
+		Assert.True(Greyed("ItemBtn2"));
+		Assert.Equal(20, ZPlayerPrefs.GetInt("recCoinCnt"));
 	}
 
 	[Fact]
